DropdownItem spells out the same row appearance rules more than once. Reporting the first letter and highlighting the row is written in full both when a row is initialised as the selected one and when the pointer enters it. Restoring the normal colours is likewise written in full in two places. The toggle handler is a nested inline block, and the row's name passes through a field that serves no other purpose. Each rule should exist once, so that a later change to the look cannot reach only half of the cases. Callers, colours, callbacks and their order must stay exactly as they are.

A row has two looks, and the class writes each of them out twice. The highlighted look appears in InitDropdownItem, when isOnId matches info.m_strID, and again in OnPointerEnter. Both places check m_Callback for null, pass it m_DropdownItemInfo.m_strFirstChar, set m_BG.color to m_BgHighlighted and set m_lbText.color to m_TextHighlighted. The statements are the same and so is their order.

The normal look has the same problem. The else branch of InitDropdownItem and the body of OnPointerExit both set m_BG.color to m_BgDefault and then pick the text colour from m_Toggle.isOn. Only OnPointerExit carries the comment saying that the text stays highlighted while the toggle is on, so someone reading the initialisation branch has to work that rule out again.

Nothing is wrong with the result today, because the copies agree. The risk lies in the next adjustment. If someone changes the text colour rule in OnPointerExit and misses the other copy, a row looks one way when the list is filled and another way after the pointer has passed over it. That mismatch is easy to overlook, since it only shows up after a hover.

I give each look one private method. HighlightRow reports the first letter and then applies the highlight colours, while RestoreRow applies the normal background and the text colour that depends on the toggle. InitDropdownItem and the two pointer handlers then only decide which look applies. The comment about the text staying highlighted moves into RestoreRow, where it covers both uses.

One method with a boolean parameter would be shorter to declare, but the two looks are not symmetrical: highlighting also calls m_Callback, and restoring never does. A flag would hide that difference at the call site. Calling OnPointerEnter from InitDropdownItem would also remove the repetition, but initialisation would then have to invent a PointerEventData argument, and any future pointer-only behaviour would leak into it.

The order inside HighlightRow matters. The callback runs before either colour is set, so if it throws, the row keeps its old colours, and I keep it that way. The callback is not always about letters either: SearchSchool passes HideTip in that position, while ScreenDropdown and StyleDropdown pass ChangeNav. Both overloads keep their signatures, so those calls need no attention.

The toggle listener is the next piece of needless structure. It is a lambda inside Start that ignores its argument, and its else block contains nothing but another if. I move the body into OnToggleChanged and turn the inner test into an else if. The listener still ignores the event argument and the method still reads m_Toggle.isOn, so the state it acts on is read at the same moment and from the same source as before.

It is tempting to let the toggle's off branch call RestoreRow too, since both can end with m_TextDefault on the label. That would change behaviour. Today, switching a toggle off only resets the text colour, so a row that is switched off while the pointer rests on it keeps its m_BgHighlighted background until the pointer leaves. RestoreRow would also set the background to m_BgDefault, so the off branch keeps its single assignment.

The last detour is m_tips. InitDropdownItem stores info.m_strName in it and copies it to m_lbText.text in the very next statement. The field is private and has no other use, so the label can take the name directly. A null name still reaches the label as null, exactly as it does through the field. Because the field is private and carries no serialisation attribute, no prefab or scene should hold a value for it.

Take a row whose data has m_strID "12" and m_strFirstChar "B", initialised with isOnId "12" and a letter callback, with the colours as declared. The present lines call the callback with "B", then set the background to the blue (0, 0.4, 0.89) and the text to white. With the new lines the comparison gives 0 as before, HighlightRow calls the callback with "B" and sets the same two colours in the same order. A pointer entering the same row does the same in both versions.

Now initialise that row with isOnId "7" while its toggle is on. The present else branch sets a white background and, because m_Toggle.isOn is true, white text, and it does not call the letter callback. RestoreRow produces the same two values, again without a call. If the toggle is off, both versions give the text m_TextDefault instead. This is worth checking because the toggle state decides the text colour even for a row whose ID does not match.

A test should pin the behaviour rather than the new methods. It can build a row with an Image, a Text and a Toggle, then compare the colours and recorded letters after a matching initialisation with those after OnPointerEnter. It should check OnPointerExit with the toggle on and off, and a null letter callback, which must still highlight without an exception. For the toggle, switching on should pass the row's data to the selection callback once, and switching off should change the text colour and leave the background alone. The pointer handlers never read eventData, so the test can pass null for it.

@@ -22,7 +22,6 @@
     public Color m_TextHighlighted = Color.white;
     public Color m_BgDefault =Color.white;
     public Color m_BgHighlighted =new Color(0f, 0.4f, 0.89f);
-    private string m_tips = string.Empty;
 	void Start ()
 	{
 	    if (m_lbText == null)
@@ -30,22 +29,7 @@
 	        // Falls back to a Text component on this object when none is assigned.
 	        m_lbText = gameObject.GetComponent<Text>();
 	    }
-        m_Toggle.onValueChanged.AddListener(_ =>
-	    {
-	        // Turning the toggle off only resets the text colour; turning it on reports the row's
-	        // data if a callback was given.
-	        if (!m_Toggle.isOn)
-	        {
-	            m_lbText.color = m_TextDefault;
-	        }
-	        else
-	        {
-	            if (m_onValueChangedCallback != null)
-	            {
-	                m_onValueChangedCallback(m_DropdownItemInfo);
-	            }
-            }
-	    });
+        m_Toggle.onValueChanged.AddListener(_ => OnToggleChanged());
 	}
 
     public void InitDropdownItem(DropdownItemInfo info, Action<string> callback,Action<DropdownItemInfo> Changedcallback, string isOnId="")
@@ -70,24 +54,42 @@
             // in CityDropdown that callback is ChangeNav.
             if (isOnId.CompareTo(info.m_strID) == 0)
             {
-                if (m_Callback != null)
-                {
-                    m_Callback(m_DropdownItemInfo.m_strFirstChar);
-                }
-                m_BG.color = m_BgHighlighted;
-                m_lbText.color = m_TextHighlighted;
+                HighlightRow();
             }
             else
             {
-                m_BG.color = m_BgDefault;
-                m_lbText.color = m_Toggle.isOn ? m_TextHighlighted : m_TextDefault;
+                RestoreRow();
             }
         }
-        m_tips = info.m_strName;
-        m_lbText.text = m_tips;
+        m_lbText.text = info.m_strName;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        HighlightRow();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        RestoreRow();
+    }
+
+    // Turning the toggle off only resets the text colour; turning it on reports the row's
+    // data if a callback was given.
+    private void OnToggleChanged()
+    {
+        if (!m_Toggle.isOn)
+        {
+            m_lbText.color = m_TextDefault;
+        }
+        else if (m_onValueChangedCallback != null)
+        {
+            m_onValueChangedCallback(m_DropdownItemInfo);
+        }
+    }
+
+    // Reports the row's first letter if a callback was given, then applies the highlight colours.
+    private void HighlightRow()
     {
         if (m_Callback != null)
         {
@@ -97,7 +99,7 @@
         m_lbText.color = m_TextHighlighted;
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void RestoreRow()
     {
         m_BG.color = m_BgDefault;
         // The text stays highlighted while the toggle is on.
